A production queue's size and slot count both declare a minimum of zero, yet either can be given a negative number and will report it back unchanged. Code that does arithmetic on these values then works from an impossible capacity. A negative size or slot count should read back as zero. Zero and positive values, and the infinite capacity setting, must behave as they do now.

QueueSize and ProductionSlots are plain auto-properties carrying ValueRange with MinValue = 0. The attribute only describes the limit; the setters store whatever they receive. It is probably the editing tools that read ValueRange, so a value arriving from code or from loaded data can go below the declared minimum with nothing in these properties to stop it.

That matters because of how ProductionQueue reads the numbers. It computes remaining room as QueueSize minus the number of queued items, and it uses -1 as the queue size when there are no attributes at all. A QueueSize of -1 is therefore indistinguishable from missing attributes at that point. With QueueSize set to -3 and an empty queue, the property returns -3 today and the remaining room is -3. Once the setter holds the minimum, the property returns 0 and the remaining room is 0, which is what a queue with no capacity should say. Setting ProductionSlots to -2 likewise reads back -2 now and will read back 0, while a value such as 5 is stored and returned as 5 in both cases.

I want the correction in the setters, so that every reader sees the same legal number and no caller has to repeat the check. Correcting in the getter would also work, but it would leave the bad value sitting in the object. Throwing on a negative value would be stricter, but it could turn existing content that loads today into a failure, and ValueRange reads as a limit on a value more than as a reason to reject the whole object. A small private helper serves both properties, because they share the same minimum and should not drift apart. I write the comparison out directly, since it is one condition.

HasInfiniteQueueCapacity stays independent. It is tempting to have QueueSize report a huge number when that flag is set, but ProductionQueue reads QueueSize when reserving a queue, possibly to size storage, and also mixes it into a checksum. An enormous value there could do real harm, so this work covers only the lower bound. The summary comment still rightly says that nothing ties the two numbers to each other or to the flag, and it gains a sentence on what the setters now do. The property names, types, public accessors and metadata remain, and the int backing fields start at zero just as the auto-properties do.

A test should assign -1, 0 and a positive number to each property and expect 0, 0 and the same positive number, and should confirm that setting one property leaves the other alone. The checksum contribution changes only for content holding a negative queue size. It still has to be checked that loading goes through the property setters; if something fills the backing storage directly, it would bypass the minimum.

@@ -13,6 +13,9 @@
     [AttributeType]
     public sealed class ProductionQueueAttributes : ObjectBase
     {
+        private int queueSize;
+        private int productionSlots;
+
         /// <summary>
         /// RequiredReference marks QueueTag as a reference that has to be assigned.
         /// </summary>
@@ -24,21 +27,38 @@
         public bool HasInfiniteQueueCapacity { get; set; }
 
         /// <summary>
-        /// QueueSize and ProductionSlots each declare a zero minimum and no maximum. Nothing here
-        /// ties either one to the other or to HasInfiniteQueueCapacity.
+        /// QueueSize and ProductionSlots each declare a zero minimum and no maximum. Their setters
+        /// hold that minimum by storing zero in place of a negative value. Nothing here ties either
+        /// one to the other or to HasInfiniteQueueCapacity.
         /// </summary>
         [ValueRange(MinValue = 0)]
         [PropertyMetadata(true, "Queue Size", "Entity Production", "The size of the production queue.")]
-        public int QueueSize { get; set; }
+        public int QueueSize
+        {
+            get { return queueSize; }
+            set { queueSize = RaiseToZero(value); }
+        }
         
         [ValueRange(MinValue = 0)]
         [PropertyMetadata(true, "Production Slots", "Entity Production", "The number of items that can be actively produced at the same time. How many production slots this queue will start with.")]
-        public int ProductionSlots { get; set; }
+        public int ProductionSlots
+        {
+            get { return productionSlots; }
+            set { productionSlots = RaiseToZero(value); }
+        }
 
         [PropertyMetadata(true, "Deploy Requirements", "Entity Production", "If assigned, the DeployRequirement must be validated before the production queue places the new unit in the world. Runs the validator on the Production Queue owner")]
         public Reference<RequirementBase> DeployRequirement { get; set; }
 
         [PropertyMetadata(true, "On Deploy Action", "Entity Production", "The Action to run on each produced entity when they are deployed.")]
         public Reference<ActionProviderBase> OnDeployAction { get; set; }
+
+        /// <summary>
+        /// Returns zero for a negative value and any other value unchanged.
+        /// </summary>
+        private static int RaiseToZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
